Refreshing an existing visitor record in place overwrites every refreshed field and says nothing about what happened. By the time control returns, the old values are gone, so the caller cannot tell a changed status or name from a refresh that only repeated known data. Let a caller of the in-place refresh learn which visitor fields actually took a different value, by field name and in a predictable order, with an empty result when nothing differed. The record must end up exactly as it does today, including the fields deliberately left alone, and existing calls must keep compiling.

PrePareVisitorDataUpdate takes an existing visitor_list and a new one and assigns sixty-four fields straight across, from session_id down to visitor_status. It is declared void, and the comment near its end says outright that no field is compared before it is written. The copying is correct, but the comparison it could make for free is thrown away. Once the method returns, the existing record holds the new values and nothing holds the old ones.

That matters because the refresh is the only moment at which both versions of a visitor are side by side. The status-processing code calls it with the existing and the new record as a plain statement, and whatever follows has to treat every refresh alike. A caller that wants to act only on a changed visitor_status or first_name must save those values beforehand, and must know in advance which ones it will care about.

So I want the method itself to report what differed. The natural shape is a returned List<string> of field names, in the order the fields are written. Going from void to a return value keeps a call written as a statement compiling, since C# lets the result be ignored. The one thing that would break is using the method as a delegate with a void signature. The call I know of is a direct one, but a quick search for the method name should confirm there is no other kind.

A plain bool would be smaller, but I expect it to be nearly useless here. The copied set includes last_ping, updated_on, local_time and longUpdatedOn, and those probably move on almost every refresh even when nothing a person would notice has changed. A single flag would then nearly always be true. Names let the caller decide which differences matter, and this class does not have to guess at a split between important and unimportant fields.

Another way is to compare the two records in a separate method that callers run before the refresh. That needs a third list of the same fields next to the two copy lists already here, and it leaves callers to get the order right: run it afterwards and it finds nothing. Reflection would avoid the list, but it would also pick up visitor_id and the four fields the refresh deliberately leaves alone, and it would need exceptions for them. Comparing at the point of assignment has neither problem.

I put the comparison in one small generic helper, TakeNewValue. It receives the field name, the old value, the new value and the list, adds the name when the values differ, and always returns the new value. Each line in the refresh stays an ordinary assignment, so the method still reads as a list of copied fields. Members cannot safely be passed by ref if some of them are properties, which is why the helper returns a value and does not write through a reference.

Returning the new value unconditionally is deliberate. Skipping the write when the values are equal looks tidy, but it would change what the method does for a member whose setter does some work, and it would keep an older string instance where today the newer one is stored. The brief is to observe the refresh, not to alter it. Every field is still written, once, in the same order, with visitor_status last.

The comparison uses EqualityComparer<T>.Default. For strings that means ordinal content comparison, so two separate strings that both hold "Ann" count as equal. Numbers and dates compare by value without boxing, and null is handled on either side. The type argument is inferred from the member, which appears as both old and new value, so I need not know or repeat any declared type. System.Collections.Generic is already imported.

Take an existing record with session_id 40, first_name "Ann" and visitor_status 1, and a new one with session_id 40, first_name "Bea" and visitor_status 2, all other copied fields being equal. Under the present lines the record ends up with 40, "Bea" and 2, and the caller gets nothing back. Under the new lines the record ends up with the same three values, and the caller gets a list holding "first_name" and then "visitor_status".

Null and empty strings are the case that needs a decision. The refresh replaces and does not merge, so a null phone in the new data overwrites whatever the record held. If the record has phone "" and the new data has null, the stored value really does change, and "phone" is reported. Treating the two as the same would make the report disagree with the record, so I leave that leniency to a caller who wants it.

The fields that are not copied are not reported. visitor_id is kept, so refreshing record 12 from data with id 15 leaves 12 in place and the list says nothing about it. The same holds for VisitorStatusText, VisitorStatusOnList, IsAdd and IsChatEndByVisitor. That is consistent, because the list describes what happened to the existing record, but it could surprise someone, so the comments should say it both on the refresh and beside those four assignments in PrePareVisitorData.

Null arguments behave as they do now. The first statement that touches the records still reads session_id from both, so a null in either one throws NullReferenceException before any field has changed, and the comment about that stays true. The comment claiming that nothing is compared does become false. Passing one object as both arguments still leaves its values as they were, and now yields an empty list. The list is created on each call, so the class still keeps no state of its own, as its header says.

The main risk in the rewritten lines is mechanical. Old and new value have the same type, so swapping them compiles and silently keeps the old value, and a mistyped name also compiles. I use string literals because nothing nearby shows that the project's compiler supports nameof. The remaining hazard is a field added to visitor_list later. If it is left out of the refresh it will be neither updated nor reported, so the reminder above PrePareVisitorData should mention that too.

A test should give the two records a distinct value in every copied field and check that each one arrives and that all sixty-four names come back once each, starting with "session_id" and ending with "visitor_status". That would catch both a swap and a typo. It should also check that a second refresh with the same data returns an empty list, that null against an empty string is reported, and that differing visitor_id and IsAdd values are neither copied nor named.

@@ -4,8 +4,10 @@
  * is absent: null, "N/A" or the has-left status. GetConferenceOperatorID turns a visitor's
  * comma-separated confOperatorIds string into a list of distinct ints. The two PrePare methods
  * move field values between records: one builds a new visitor_list from a VisitorAndNavigation,
- * and the other overwrites an existing record so references to it stay valid. The class keeps no
- * state of its own; all shared data lives in HashVisitors and in the records passed in.
+ * and the other overwrites an existing record so references to it stay valid. The overwriting one
+ * also returns the names of the fields whose value differed, because the old values are gone once
+ * it has run. The class keeps no state of its own; all shared data lives in HashVisitors and in
+ * the records passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,29 @@
         }
 
         /// <summary>
+        /// Returns aNewValue in every case and adds aFieldName to aChangedFields when it differs
+        /// from aOldValue. For example, "Ann" against "Bea" adds the name, while two separate
+        /// strings that both hold "Ann" do not.
+        /// </summary>
+        private static T TakeNewValue<T>(string aFieldName, T aOldValue, T aNewValue, List<string> aChangedFields)
+        {
+            // The default comparer accepts null on either side and compares strings by content, so
+            // null against an empty string counts as a difference. A class without its own Equals
+            // is compared by reference.
+            if (!EqualityComparer<T>.Default.Equals(aOldValue, aNewValue))
+            {
+                aChangedFields.Add(aFieldName);
+            }
+            // Both values have the same type, so the compiler does not notice swapped arguments;
+            // the old value always comes first.
+            return aNewValue;
+        }
+
+        /// <summary>
         /// Builds a plain visitor_list from the subclass so the navigation list is left behind.
         /// Each field is copied one by one, so a field added to visitor_list must be added here too
-        /// or it will be lost.
+        /// or it will be lost. PrePareVisitorDataUpdate has its own list, and a field missing there
+        /// is neither refreshed nor reported as changed.
         /// </summary>
         internal static visitor_list PrePareVisitorData(VisitorAndNavigation aVisitorData)
         {
@@ -162,7 +184,8 @@
             _visitoredata.local_time =              aVisitorData.local_time;                                   
             // These four values are carried over here but not by PrePareVisitorDataUpdate. A
             // record built by this method and later refreshed through that update therefore keeps
-            // these four values from the time it was built.
+            // these four values from the time it was built, and the update does not name them among
+            // the changed fields even when the new data differs.
             _visitoredata.VisitorStatusText =       aVisitorData.VisitorStatusText;                             
             _visitoredata.VisitorStatusOnList =     aVisitorData.VisitorStatusOnList;                            
             _visitoredata.IsAdd =                   aVisitorData.IsAdd;                                           
@@ -208,82 +231,91 @@
         /// values. visitor_id is deliberately not overwritten, and VisitorStatusText,
         /// VisitorStatusOnList, IsAdd and IsChatEndByVisitor keep their old values, unlike
         /// PrePareVisitorData, which copies them.
-        /// </summary>
-        internal static void PrePareVisitorDataUpdate(visitor_list aExistingVisitor,visitor_list aNewVisitorData)
-        {
+        /// Returns the names of the overwritten fields whose value differed, in the order they are
+        /// written, or an empty list when nothing differed. Fields that are not overwritten are
+        /// never named. Time fields such as last_ping are named like any other, so a caller should
+        /// look for the names it cares about and not only at the count.
+        /// </summary>
+        internal static List<string> PrePareVisitorDataUpdate(visitor_list aExistingVisitor,visitor_list aNewVisitorData)
+        {
+            // A fresh list is built on every call, so the caller may keep or change it.
+            List<string> _changedfields = new List<string>();
             // Copying starts at session_id because visitor_id is kept. If the existing record has
             // id 12 and aNewVisitorData has id 15, the record still reports 12 afterward but holds
             // the session, chat and every other listed value from 15. A null in either argument
             // throws NullReferenceException here, before any field has changed.
-            aExistingVisitor.session_id = aNewVisitorData.session_id;
-            aExistingVisitor.chat_id = aNewVisitorData.chat_id;
-            aExistingVisitor.operator_id = aNewVisitorData.operator_id;
-            aExistingVisitor.contact_id = aNewVisitorData.contact_id;
-            aExistingVisitor.city_id = aNewVisitorData.city_id;
-            aExistingVisitor.ip_address = aNewVisitorData.ip_address;
-            aExistingVisitor.country = aNewVisitorData.country;
-            aExistingVisitor.city = aNewVisitorData.city;
-            aExistingVisitor.state = aNewVisitorData.state;
-            aExistingVisitor.skill_id = aNewVisitorData.skill_id;
-            aExistingVisitor.query = aNewVisitorData.query;
-            aExistingVisitor.last_operator_id = aNewVisitorData.last_operator_id;
-            aExistingVisitor.java_enabled = aNewVisitorData.java_enabled;
-            aExistingVisitor.previlage_visitor = aNewVisitorData.previlage_visitor;
-            aExistingVisitor.admin_note = aNewVisitorData.admin_note;
-            aExistingVisitor.call_back = aNewVisitorData.call_back;
-            aExistingVisitor.is_ticket = aNewVisitorData.is_ticket;
-            aExistingVisitor.co_browser = aNewVisitorData.co_browser;
-            aExistingVisitor.priority = aNewVisitorData.priority;
-            aExistingVisitor.added_on = aNewVisitorData.added_on;
-            aExistingVisitor.updated_on = aNewVisitorData.updated_on;
-            aExistingVisitor.last_ping = aNewVisitorData.last_ping;
-            aExistingVisitor.last_chat = aNewVisitorData.last_chat;
-            aExistingVisitor.last_visit = aNewVisitorData.last_visit;
-            aExistingVisitor.RequestedTime = aNewVisitorData.RequestedTime;
-            aExistingVisitor.operator_online_status = aNewVisitorData.operator_online_status;
-            aExistingVisitor.requested_by = aNewVisitorData.requested_by;
+            aExistingVisitor.session_id = TakeNewValue("session_id", aExistingVisitor.session_id, aNewVisitorData.session_id, _changedfields);
+            aExistingVisitor.chat_id = TakeNewValue("chat_id", aExistingVisitor.chat_id, aNewVisitorData.chat_id, _changedfields);
+            aExistingVisitor.operator_id = TakeNewValue("operator_id", aExistingVisitor.operator_id, aNewVisitorData.operator_id, _changedfields);
+            aExistingVisitor.contact_id = TakeNewValue("contact_id", aExistingVisitor.contact_id, aNewVisitorData.contact_id, _changedfields);
+            aExistingVisitor.city_id = TakeNewValue("city_id", aExistingVisitor.city_id, aNewVisitorData.city_id, _changedfields);
+            aExistingVisitor.ip_address = TakeNewValue("ip_address", aExistingVisitor.ip_address, aNewVisitorData.ip_address, _changedfields);
+            aExistingVisitor.country = TakeNewValue("country", aExistingVisitor.country, aNewVisitorData.country, _changedfields);
+            aExistingVisitor.city = TakeNewValue("city", aExistingVisitor.city, aNewVisitorData.city, _changedfields);
+            aExistingVisitor.state = TakeNewValue("state", aExistingVisitor.state, aNewVisitorData.state, _changedfields);
+            aExistingVisitor.skill_id = TakeNewValue("skill_id", aExistingVisitor.skill_id, aNewVisitorData.skill_id, _changedfields);
+            aExistingVisitor.query = TakeNewValue("query", aExistingVisitor.query, aNewVisitorData.query, _changedfields);
+            aExistingVisitor.last_operator_id = TakeNewValue("last_operator_id", aExistingVisitor.last_operator_id, aNewVisitorData.last_operator_id, _changedfields);
+            aExistingVisitor.java_enabled = TakeNewValue("java_enabled", aExistingVisitor.java_enabled, aNewVisitorData.java_enabled, _changedfields);
+            aExistingVisitor.previlage_visitor = TakeNewValue("previlage_visitor", aExistingVisitor.previlage_visitor, aNewVisitorData.previlage_visitor, _changedfields);
+            aExistingVisitor.admin_note = TakeNewValue("admin_note", aExistingVisitor.admin_note, aNewVisitorData.admin_note, _changedfields);
+            aExistingVisitor.call_back = TakeNewValue("call_back", aExistingVisitor.call_back, aNewVisitorData.call_back, _changedfields);
+            aExistingVisitor.is_ticket = TakeNewValue("is_ticket", aExistingVisitor.is_ticket, aNewVisitorData.is_ticket, _changedfields);
+            aExistingVisitor.co_browser = TakeNewValue("co_browser", aExistingVisitor.co_browser, aNewVisitorData.co_browser, _changedfields);
+            aExistingVisitor.priority = TakeNewValue("priority", aExistingVisitor.priority, aNewVisitorData.priority, _changedfields);
+            aExistingVisitor.added_on = TakeNewValue("added_on", aExistingVisitor.added_on, aNewVisitorData.added_on, _changedfields);
+            aExistingVisitor.updated_on = TakeNewValue("updated_on", aExistingVisitor.updated_on, aNewVisitorData.updated_on, _changedfields);
+            aExistingVisitor.last_ping = TakeNewValue("last_ping", aExistingVisitor.last_ping, aNewVisitorData.last_ping, _changedfields);
+            aExistingVisitor.last_chat = TakeNewValue("last_chat", aExistingVisitor.last_chat, aNewVisitorData.last_chat, _changedfields);
+            aExistingVisitor.last_visit = TakeNewValue("last_visit", aExistingVisitor.last_visit, aNewVisitorData.last_visit, _changedfields);
+            aExistingVisitor.RequestedTime = TakeNewValue("RequestedTime", aExistingVisitor.RequestedTime, aNewVisitorData.RequestedTime, _changedfields);
+            aExistingVisitor.operator_online_status = TakeNewValue("operator_online_status", aExistingVisitor.operator_online_status, aNewVisitorData.operator_online_status, _changedfields);
+            aExistingVisitor.requested_by = TakeNewValue("requested_by", aExistingVisitor.requested_by, aNewVisitorData.requested_by, _changedfields);
             // String fields such as the names are replaced, not merged, so a null or empty value
             // in aNewVisitorData overwrites what the existing record held.
-            aExistingVisitor.first_name = aNewVisitorData.first_name;
-            aExistingVisitor.last_name = aNewVisitorData.last_name;
-            aExistingVisitor.email_id = aNewVisitorData.email_id;
-            aExistingVisitor.phone = aNewVisitorData.phone;
-            aExistingVisitor.mobile = aNewVisitorData.mobile;
-            aExistingVisitor.website = aNewVisitorData.website;
-            aExistingVisitor.userAgent = aNewVisitorData.userAgent;
-            aExistingVisitor.user_agent = aNewVisitorData.user_agent;
-            aExistingVisitor.screen_resolution = aNewVisitorData.screen_resolution;
-            aExistingVisitor.local_time = aNewVisitorData.local_time;
-            aExistingVisitor.prechat_query = aNewVisitorData.prechat_query;
-            aExistingVisitor.company_name = aNewVisitorData.company_name;
-            aExistingVisitor.unique_id = aNewVisitorData.unique_id;
-            aExistingVisitor.custom_field1 = aNewVisitorData.custom_field1;
-            aExistingVisitor.custom_field2 = aNewVisitorData.custom_field2;
-            aExistingVisitor.custom_field3 = aNewVisitorData.custom_field3;
-            aExistingVisitor.custom_field4 = aNewVisitorData.custom_field4;
-            aExistingVisitor.custom_field5 = aNewVisitorData.custom_field5;
-            aExistingVisitor.custom_field6 = aNewVisitorData.custom_field6;
-            aExistingVisitor.custom_field7 = aNewVisitorData.custom_field7;
-            aExistingVisitor.custom_field8 = aNewVisitorData.custom_field8;
-            aExistingVisitor.custom_field9 = aNewVisitorData.custom_field9;
-            aExistingVisitor.custom_field10 = aNewVisitorData.custom_field10;
-            aExistingVisitor.custom_field11 = aNewVisitorData.custom_field11;
-            aExistingVisitor.custom_field12 = aNewVisitorData.custom_field12;
-            aExistingVisitor.custom_field13 = aNewVisitorData.custom_field13;
-            aExistingVisitor.custom_field14 = aNewVisitorData.custom_field14;
-            aExistingVisitor.custom_field15 = aNewVisitorData.custom_field15;
-            aExistingVisitor.custom_field16 = aNewVisitorData.custom_field16;
-            aExistingVisitor.custom_field17 = aNewVisitorData.custom_field17;
-            aExistingVisitor.custom_field18 = aNewVisitorData.custom_field18;
-            aExistingVisitor.custom_field19 = aNewVisitorData.custom_field19;
-            aExistingVisitor.custom_field20 = aNewVisitorData.custom_field20;
-            aExistingVisitor.refered_url = aNewVisitorData.refered_url;
-            aExistingVisitor.requested_url = aNewVisitorData.requested_url;
-            // No field is compared before it is written, so passing the same object for both
-            // arguments leaves every value as it was.
-            aExistingVisitor.longUpdatedOn = aNewVisitorData.longUpdatedOn;
-            // Status is assigned last, after all other fields.
-            aExistingVisitor.visitor_status = aNewVisitorData.visitor_status;
+            aExistingVisitor.first_name = TakeNewValue("first_name", aExistingVisitor.first_name, aNewVisitorData.first_name, _changedfields);
+            aExistingVisitor.last_name = TakeNewValue("last_name", aExistingVisitor.last_name, aNewVisitorData.last_name, _changedfields);
+            aExistingVisitor.email_id = TakeNewValue("email_id", aExistingVisitor.email_id, aNewVisitorData.email_id, _changedfields);
+            aExistingVisitor.phone = TakeNewValue("phone", aExistingVisitor.phone, aNewVisitorData.phone, _changedfields);
+            aExistingVisitor.mobile = TakeNewValue("mobile", aExistingVisitor.mobile, aNewVisitorData.mobile, _changedfields);
+            aExistingVisitor.website = TakeNewValue("website", aExistingVisitor.website, aNewVisitorData.website, _changedfields);
+            aExistingVisitor.userAgent = TakeNewValue("userAgent", aExistingVisitor.userAgent, aNewVisitorData.userAgent, _changedfields);
+            aExistingVisitor.user_agent = TakeNewValue("user_agent", aExistingVisitor.user_agent, aNewVisitorData.user_agent, _changedfields);
+            aExistingVisitor.screen_resolution = TakeNewValue("screen_resolution", aExistingVisitor.screen_resolution, aNewVisitorData.screen_resolution, _changedfields);
+            aExistingVisitor.local_time = TakeNewValue("local_time", aExistingVisitor.local_time, aNewVisitorData.local_time, _changedfields);
+            aExistingVisitor.prechat_query = TakeNewValue("prechat_query", aExistingVisitor.prechat_query, aNewVisitorData.prechat_query, _changedfields);
+            aExistingVisitor.company_name = TakeNewValue("company_name", aExistingVisitor.company_name, aNewVisitorData.company_name, _changedfields);
+            aExistingVisitor.unique_id = TakeNewValue("unique_id", aExistingVisitor.unique_id, aNewVisitorData.unique_id, _changedfields);
+            aExistingVisitor.custom_field1 = TakeNewValue("custom_field1", aExistingVisitor.custom_field1, aNewVisitorData.custom_field1, _changedfields);
+            aExistingVisitor.custom_field2 = TakeNewValue("custom_field2", aExistingVisitor.custom_field2, aNewVisitorData.custom_field2, _changedfields);
+            aExistingVisitor.custom_field3 = TakeNewValue("custom_field3", aExistingVisitor.custom_field3, aNewVisitorData.custom_field3, _changedfields);
+            aExistingVisitor.custom_field4 = TakeNewValue("custom_field4", aExistingVisitor.custom_field4, aNewVisitorData.custom_field4, _changedfields);
+            aExistingVisitor.custom_field5 = TakeNewValue("custom_field5", aExistingVisitor.custom_field5, aNewVisitorData.custom_field5, _changedfields);
+            aExistingVisitor.custom_field6 = TakeNewValue("custom_field6", aExistingVisitor.custom_field6, aNewVisitorData.custom_field6, _changedfields);
+            aExistingVisitor.custom_field7 = TakeNewValue("custom_field7", aExistingVisitor.custom_field7, aNewVisitorData.custom_field7, _changedfields);
+            aExistingVisitor.custom_field8 = TakeNewValue("custom_field8", aExistingVisitor.custom_field8, aNewVisitorData.custom_field8, _changedfields);
+            aExistingVisitor.custom_field9 = TakeNewValue("custom_field9", aExistingVisitor.custom_field9, aNewVisitorData.custom_field9, _changedfields);
+            aExistingVisitor.custom_field10 = TakeNewValue("custom_field10", aExistingVisitor.custom_field10, aNewVisitorData.custom_field10, _changedfields);
+            aExistingVisitor.custom_field11 = TakeNewValue("custom_field11", aExistingVisitor.custom_field11, aNewVisitorData.custom_field11, _changedfields);
+            aExistingVisitor.custom_field12 = TakeNewValue("custom_field12", aExistingVisitor.custom_field12, aNewVisitorData.custom_field12, _changedfields);
+            aExistingVisitor.custom_field13 = TakeNewValue("custom_field13", aExistingVisitor.custom_field13, aNewVisitorData.custom_field13, _changedfields);
+            aExistingVisitor.custom_field14 = TakeNewValue("custom_field14", aExistingVisitor.custom_field14, aNewVisitorData.custom_field14, _changedfields);
+            aExistingVisitor.custom_field15 = TakeNewValue("custom_field15", aExistingVisitor.custom_field15, aNewVisitorData.custom_field15, _changedfields);
+            aExistingVisitor.custom_field16 = TakeNewValue("custom_field16", aExistingVisitor.custom_field16, aNewVisitorData.custom_field16, _changedfields);
+            aExistingVisitor.custom_field17 = TakeNewValue("custom_field17", aExistingVisitor.custom_field17, aNewVisitorData.custom_field17, _changedfields);
+            aExistingVisitor.custom_field18 = TakeNewValue("custom_field18", aExistingVisitor.custom_field18, aNewVisitorData.custom_field18, _changedfields);
+            aExistingVisitor.custom_field19 = TakeNewValue("custom_field19", aExistingVisitor.custom_field19, aNewVisitorData.custom_field19, _changedfields);
+            aExistingVisitor.custom_field20 = TakeNewValue("custom_field20", aExistingVisitor.custom_field20, aNewVisitorData.custom_field20, _changedfields);
+            aExistingVisitor.refered_url = TakeNewValue("refered_url", aExistingVisitor.refered_url, aNewVisitorData.refered_url, _changedfields);
+            aExistingVisitor.requested_url = TakeNewValue("requested_url", aExistingVisitor.requested_url, aNewVisitorData.requested_url, _changedfields);
+            // Every field is compared before it is written, but it is written either way. Passing
+            // the same object for both arguments leaves every value as it was and returns an empty
+            // list.
+            aExistingVisitor.longUpdatedOn = TakeNewValue("longUpdatedOn", aExistingVisitor.longUpdatedOn, aNewVisitorData.longUpdatedOn, _changedfields);
+            // Status is assigned last, after all other fields, so its name is also last in the list.
+            aExistingVisitor.visitor_status = TakeNewValue("visitor_status", aExistingVisitor.visitor_status, aNewVisitorData.visitor_status, _changedfields);
+
+            return _changedfields;
         }
     }
 }
